Editing a banner quietly reschedules it. If an admin updates a banner's name, image or sort order and leaves the start date out of the request, the update treats the banner as starting at the moment of the edit. A one-month banner that began on the 1st and is edited on the 15th then runs until mid next month. A custom banner edited without an end date gets a fresh seven-day window. An update that leaves the dates out should keep the banner's current schedule. Creating a banner should behave exactly as it does today.

Both `CreateAsync` and `UpdateAsync` build the schedule with `ResolveSchedule(request.SchedulePreset, request.StartDate, request.EndDate)`. That helper reads a missing start as `DateTime.UtcNow`. For Custom it reads a missing end as start plus seven days. For fixed presets it always computes the end as start plus the preset's duration. This is right for a new banner. For an update it means every edit that omits `StartDate` restarts the run from the time of the edit, even though the tracked `banner` already holds a perfectly good `StartDate` and `EndDate`. The update path discards those values before anyone asks for that.

Take a OneMonth banner stored as 1 March 10:00 to 31 March 10:00 UTC. Someone edits it on 15 March at 12:00 without dates. Today the start becomes 15 March 12:00 and the end becomes 14 April 12:00. Now take a Custom banner stored as 1 March to 20 March and edited the same way on 15 March. Today it becomes 15 March 12:00 to 22 March 12:00. After the change both keep their stored dates: 1 March 10:00 to 31 March 10:00, and 1 March to 20 March.

I want the stored dates to act as fallbacks inside `ResolveSchedule` rather than be patched into the request in `UpdateAsync`. The precedence then lives in one place: request value, then stored value, then the old default. I add two optional parameters, `fallbackStart` and `fallbackEnd`, that default to null. `CreateAsync` and any existing three-argument callers, including tests of this internal method, compile unchanged and get identical results. Only `UpdateAsync` passes `banner.StartDate` and `banner.EndDate`. The validation order there is untouched, so a rejected update still leaves the entity unmodified.

There is a subtle trap with the stored values. The existing comment already warns that `ToUniversalTime` treats an Unspecified-kind value as local server time and shifts it. Dates read back through EF Core probably come back with Unspecified kind, even though this service only ever writes UTC. Passing them through `ToUniversalTime` would move the schedule by the server's offset on every edit. So stored values go through a small `AsStoredUtc` helper. It uses `DateTime.SpecifyKind(..., DateTimeKind.Utc)` for Unspecified values and `ToUniversalTime` for anything already tagged. Request values keep the existing `ToUniversalTime` treatment, so their meaning does not change.

For the no-fallback case I check that behaviour is byte-for-byte the same as before. Previously `(startDate ?? DateTime.UtcNow).ToUniversalTime()` applied the conversion to `UtcNow` as a no-op. Now the conversion applies only to `startDate`, and `UtcNow` is used directly. The Custom end previously converted `start.AddDays(7)`, which is already Utc kind because `start` is. Now it uses that value directly. Fixed presets still derive the end purely from start and duration. They ignore both `endDate` and the stored end, and I extend that comment to say so.

One edge case needs a decision. Suppose a Custom banner's update supplies a new `StartDate` after the stored end, with no `EndDate`. Falling back to the stored end would produce `end <= start`, and the update would fail with "End date must be after start date." Today that same request succeeds with a seven-day window. To avoid turning a working request into an error, I use the stored end only when it still lies after the resolved start. Otherwise the seven-day default applies as before. The lifted comparison `storedEnd > start` is false when there is no stored end, so that path also falls through to the default.

The comment in `CreateAsync` claiming the end check can fail only for Custom with an early EndDate stays true, because create passes no fallbacks. In `UpdateAsync` I add a short comment explaining why the stored dates are passed. I also widen the summary on `ResolveSchedule` to document the fallbacks and the assumption that they are stored UTC values.

Tests should pin down several things. A three-argument call gives the same results as before. With `fallbackStart` set and `startDate` null, the start equals the fallback. An Unspecified-kind fallback of 1 March 10:00 comes back as 1 March 10:00 with Utc kind, not shifted. A fixed preset with a fallback start yields start plus the preset duration regardless of `fallbackEnd`. For Custom, a fallback end before a newly supplied start yields start plus seven days. An explicit `endDate` still wins over the fallback.

@@ -105,7 +105,10 @@
         if (mediaError is not null)
             return ApiResponse<AdBannerDto>.Fail(mediaError);
 
-        var (start, end) = ResolveSchedule(request.SchedulePreset, request.StartDate, request.EndDate);
+        // Dates the request leaves out keep the banner's current schedule, so editing the name or
+        // media does not restart the run from the moment of the update.
+        var (start, end) = ResolveSchedule(request.SchedulePreset, request.StartDate, request.EndDate,
+            banner.StartDate, banner.EndDate);
         if (end <= start)
             return ApiResponse<AdBannerDto>.Fail("End date must be after start date.");
 
@@ -150,21 +153,29 @@
     }
 
     /// <summary>
-    /// Turns a preset and optional dates into a UTC start and end, and holds no state.
+    /// Turns a preset and optional dates into a UTC start and end, and holds no state. The
+    /// fallback dates stand in for a missing start or Custom end; they are expected to be values
+    /// already stored as UTC, such as the dates of the banner being updated.
     /// </summary>
-    internal static (DateTime start, DateTime end) ResolveSchedule(AdSchedulePreset preset, DateTime? startDate, DateTime? endDate)
+    internal static (DateTime start, DateTime end) ResolveSchedule(AdSchedulePreset preset, DateTime? startDate, DateTime? endDate,
+        DateTime? fallbackStart = null, DateTime? fallbackEnd = null)
     {
-        // A missing start means "now"; ToUniversalTime treats an Unspecified-kind value as local
-        // server time and shifts it.
-        var start = (startDate ?? DateTime.UtcNow).ToUniversalTime();
+        // A missing start falls back to the stored start, then to "now". ToUniversalTime treats an
+        // Unspecified-kind request value as local server time and shifts it, but a stored value is
+        // already UTC and only has its kind set.
+        var start = startDate?.ToUniversalTime()
+            ?? (fallbackStart.HasValue ? AsStoredUtc(fallbackStart.Value) : DateTime.UtcNow);
         if (preset == AdSchedulePreset.Custom)
         {
-            // Custom uses the given end, or start plus 7 days when no end is given.
-            var end = (endDate ?? start.AddDays(7)).ToUniversalTime();
+            // Custom uses the given end, then the stored end if it still lies after the start, or
+            // start plus 7 days otherwise.
+            var storedEnd = fallbackEnd.HasValue ? AsStoredUtc(fallbackEnd.Value) : (DateTime?)null;
+            var end = endDate?.ToUniversalTime()
+                ?? (storedEnd > start ? storedEnd.Value : start.AddDays(7));
             return (start, end);
         }
 
-        // Fixed presets ignore endDate: OneMonth starting 1 March 10:00 UTC ends 31 March 10:00
+        // Fixed presets ignore endDate and any stored end: OneMonth starting 1 March 10:00 UTC ends 31 March 10:00
         // UTC (30 days), and an unlisted preset value gets 7 days.
         var duration = preset switch
         {
@@ -176,4 +187,13 @@
 
         return (start, start.Add(duration));
     }
+
+    private static DateTime AsStoredUtc(DateTime value)
+    {
+        // Stored dates are written as UTC but may be read back with Unspecified kind; only the
+        // kind is set so the value is not shifted by the server's offset.
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
 }
